When a body part runs low on stamina, the top bar only shows it as a shorter gauge, which is easy to miss during play. The HUD already defines a red state colour that nothing ever uses. The top bar gauge and grip label of any limb whose stamina drops below a threshold should be tinted with that warning colour, blinking by default, and go back to their scene colours once the limb recovers. The threshold, blinking and blink speed should be settable in the Inspector, and setting the threshold to 0 should turn the warning off.

Every frame that the game is not paused, LateUpdate sets fillAmount on the four topStaminaGauge sprites and the four touchStaminaGauge sprites to stamina divided by 100. A stamina of 100 fills a gauge completely. That fill length is the only thing that tells the player a limb is running out. Nothing changes colour, blinks or otherwise draws the eye when a hand or foot is close to letting go. The player is watching the climbing view and the touch icons, not the top bar, so a bar shrinking toward empty is easy to miss.

The file already seems to plan for such a warning. Start builds stateColor with three entries. Slot 0 is green, slot 2 is white, and slot 1 is a red of (1, 0, 0, 0.7). GripStateUpdate only ever reads slots 0 and 2, and the comment on stateColor mentions only those two. The red slot is a colour set aside for a bad state that never gets shown. Using it for low stamina fits the existing palette, and Start still owns every colour value.

I have to choose which sprites carry the warning. The touch stamina gauges look like the natural choice because they sit under the player's thumbs. However, the touch icon setup registers the same child sprite twice: once through SetGauge, which fills touchStaminaGauge, and once as gripSprite. GripStateUpdate already sets the colour of those sprites to green or white whenever a grip changes. If the low-stamina logic also coloured them, two owners would fight over one colour, and whichever ran last would win. So the warning goes only on the top bar, which this class finds itself in Start and nothing else colours. The LateUpdate comment should say why the touch gauges are left alone, so nobody later "completes" the feature and breaks the grip colours.

The top bar has two elements per limb: the gauge sprite and the grip status label that GripStateChange writes. I tint both. A red label next to a red bar is much easier to notice than a bar alone. GripStateChange only sets the label's text, so tinting the label does not interfere with anything.

To undo the warning, I need the colours the sprites and labels had in the scene. Their normal colour could be white or anything a designer picked, and this class has never known it. Start already holds each gauge and label right after finding them, so that is the place to copy their colours into two private arrays. The arrays follow the same left arm, right arm, left leg, right leg order as every other four-slot array here. When a limb leaves the warning state, its gauge and label get their own recorded colour back, not some fixed value. I considered reusing stateColor[2] as the "normal" colour, but that white is a grip-released colour with 0.7 alpha. Applying it would change how the top bar looks for every player, warning or not.

The options go in as public fields because the class already exposes stateColor, gripSprite and centerMessageLabel that way. lowStaminaThreshold defaults to 30, on the same 0 to 100 scale that LateUpdate divides by. lowStaminaBlink defaults to true. lowStaminaBlinkInterval defaults to 0.25 seconds. The comparison is strict: a limb counts as low only while stamina is less than the threshold. A threshold of 0 therefore never triggers for non-negative stamina, which gives designers an off switch without another flag. A negative threshold behaves the same way.

Blinking is worked out from Time.time rather than from a counter stored in the class. I floor the time divided by the interval. An even result shows the warning colour and an odd result shows the normal colour. This keeps no per-limb state, and all limbs that are low at the same time blink together, which looks calmer than four bars flashing out of step. If the interval is zero or negative, the division would be meaningless. In that case the blink is skipped and the warning stays on steadily, so a bad Inspector value cannot produce NaN or a divide-by-zero.

Two examples with the defaults. A left arm at stamina 25 when Time.time is 1.1 gives floor(1.1 / 0.25) = floor(4.4) = 4. That is even, so the left gauge and label take stateColor[1]. Today the same frame only sets the gauge's fill to 0.25 and leaves its colour alone. At Time.time 1.3, floor(5.2) = 5 is odd, so both return to the recorded scene colours. The fill stays at 0.25 either way. A right leg at exactly 30 is not below the threshold, so it keeps its scene colour, just as every limb does in the present code.

The per-limb work goes into one private helper that takes an index and a stamina value. The alternative is writing the threshold and blink test four times inline, the way the fill lines are written. That style is tolerable for single assignments, but the test has two branches and touches two elements, and four copies would drift apart. The helper is private and adds nothing to the public surface. LateUpdate calls it once per limb right after the top fill lines, passing the same stamina element it just used for the fill.

Pausing needs a look. LateUpdate returns straight away while MasterController's pause flag is set, so the colours stop updating along with the fills. A blinking bar freezes in whichever phase it was in when the pause began. That matches the existing promise that gauges keep their last unpaused values, so I widen that comment to cover colours rather than adding special pause handling. When play resumes, the next LateUpdate picks up the blink phase from the current time again. The stage-over paths GameGoal and GameCheckout do not stop LateUpdate, so the top bar keeps reflecting stamina behind the result window, exactly as the fills already do.

Nothing that callers use changes. SetGauge, SetTouchIcon, gripSprite and GripStateUpdate behave as before, and the touch icon setup still writes into gripSprite after Start has resized it. Fill amounts, messages and window handling keep their current values. The new arrays are created in Start next to topStaminaGauge, so they exist before the first LateUpdate, just like the gauges they mirror. The file's opening comment describes what LateUpdate copies each frame, so it should mention the warning tint too. The stateColor comment should document slot 1, and a short note at the slot 1 assignment in Start marks what that red is now for.

A test should pin down a few cases, with the blink interval set to zero so the colour is deterministic. Stamina below the threshold tints both the gauge and the label of that limb only. Stamina equal to the threshold leaves the recorded colour. Recovery restores the exact scene colour rather than white. A threshold of 0 never tints. With blinking on, two times that fall in neighbouring intervals give opposite colours. It is also worth checking that a touch gauge sprite's colour after GripStateUpdate is untouched by a low-stamina frame.

@@ -5,7 +5,9 @@
  * per-part touch gauges arrive later through SetTouchIcon and SetGauge. GameStart runs the
  * CountDown coroutine, which ends by calling SceneController.GameStart, while GameGoal and
  * GameCheckout lead to the result window through GameResult. Pause reads MasterController's pause
- * flag, so that flag must already hold the new state when Pause is called.
+ * flag, so that flag must already hold the new state when Pause is called. A body part whose
+ * stamina falls below lowStaminaThreshold has its top bar gauge and grip label tinted with the
+ * warning colour, blinking unless lowStaminaBlink is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +62,29 @@
 	public UILabel centerMessageLabel;
 	/// <summary>
 	/// Start overwrites any Inspector value. GripStateUpdate uses slot 0 for a held grip and slot 2
-	/// for a released one.
+	/// for a released one. Slot 1 tints the top bar of a body part whose stamina runs low.
 	/// </summary>
 	public Color[] stateColor;
+
+	/// <summary>
+	/// A top bar gauge and its grip label turn to stateColor[1] while the stamina of that body part
+	/// is below this value. Stamina runs on the same 0 to 100 scale as the gauges, so 0 turns the
+	/// warning off.
+	/// </summary>
+	public float lowStaminaThreshold = 30.0f;
+	/// <summary>
+	/// When this is true, a low stamina warning alternates between the warning colour and the
+	/// normal colour every lowStaminaBlinkInterval seconds instead of staying on. An interval of 0
+	/// or less keeps the warning on steadily.
+	/// </summary>
+	public bool lowStaminaBlink = true;
+	public float lowStaminaBlinkInterval = 0.25f;
+	/// <summary>
+	/// The colours the top bar gauges and grip labels have in the scene, recorded in Start so that
+	/// a body part whose stamina recovers goes back to them.
+	/// </summary>
+	private Color[] topGaugeColor;
+	private Color[] topGripStatusColor;
 
 	/// <summary>
 	/// This is true while the map window is open. MapView flips it and picks its branch from it.
@@ -81,6 +103,7 @@
 
 		stateColor = new Color[3];
 		stateColor [0] = new Color (0.18f, 0.82f, 0.27f, 0.7f);
+		// Slot 1 is the low stamina warning colour for the top bar.
 		stateColor [1] = new Color (1.0f, 0.0f, 0.0f, 0.7f);
 		stateColor [2] = new Color (1.0f, 1.0f, 1.0f, 0.7f);
 
@@ -113,6 +136,14 @@
 		topGripStatus [1] = GameObject.Find ("Label(ArmRightTop)").GetComponent<UILabel> ();
 		topGripStatus [2] = GameObject.Find ("Label(LegLeftTop)").GetComponent<UILabel> ();
 		topGripStatus [3] = GameObject.Find ("Label(LegRightTop)").GetComponent<UILabel> ();
+
+		// The scene colours are kept so that the low stamina warning can be undone.
+		topGaugeColor = new Color[4];
+		topGripStatusColor = new Color[4];
+		for (int i = 0; i < 4; i++) {
+			topGaugeColor [i] = topStaminaGauge [i].color;
+			topGripStatusColor [i] = topGripStatus [i].color;
+		}
 		#endregion
 	
 		#region TouchGages
@@ -217,9 +248,33 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Tints the top bar gauge and grip label of one body part. The index 0 to 3 follows the same
+	/// left arm, right arm, left leg, right leg order as the gauges.
+	/// </summary>
+	/// <param name="index">Body part index.</param>
+	/// <param name="stamina">Stamina of that body part.</param>
+	private void LowStaminaUpdate (int index, float stamina)
+	{
+		bool warn = stamina < lowStaminaThreshold;
+		if (warn && lowStaminaBlink && lowStaminaBlinkInterval > 0) {
+			// The warning is shown during even intervals and hidden during odd ones, so every low
+			// body part blinks in step.
+			warn = (Mathf.FloorToInt (Time.time / lowStaminaBlinkInterval) % 2) == 0;
+		}
+		if (warn) {
+			topStaminaGauge [index].color = stateColor [1];
+			topGripStatus [index].color = stateColor [1];
+		} else {
+			topStaminaGauge [index].color = topGaugeColor [index];
+			topGripStatus [index].color = topGripStatusColor [index];
+		}
+	}
+
 	void LateUpdate ()
 	{
-		// While paused, the timer and all gauges keep the values from the last unpaused frame.
+		// While paused, the timer and all gauges keep the values and colours from the last unpaused
+		// frame, so a blinking low stamina warning freezes in its current phase.
 		if (MasterController.instance.pause) {
 			return;
 		}
@@ -241,6 +296,13 @@
         topStaminaGauge [1].fillAmount = playerController.stamina [1] / 100;
         topStaminaGauge [2].fillAmount = playerController.stamina [2] / 100;
         topStaminaGauge [3].fillAmount = playerController.stamina [3] / 100;
+
+        // A part below lowStaminaThreshold is tinted with stateColor[1] on the top bar only. The
+        // touch gauges are also the grip sprites, whose colour GripStateUpdate owns.
+        LowStaminaUpdate (0, playerController.stamina [0]);
+        LowStaminaUpdate (1, playerController.stamina [1]);
+        LowStaminaUpdate (2, playerController.stamina [2]);
+        LowStaminaUpdate (3, playerController.stamina [3]);
 
         touchStaminaGauge [0].fillAmount = playerController.stamina [0] / 100;
         touchStaminaGauge [1].fillAmount = playerController.stamina [1] / 100;
